Stopping a running play is only possible by clicking the Stop button with the mouse. There is no keyboard way to halt an animation. Users want a key, Escape by default, that stops a running play exactly as the button does and does nothing when no play is running. Designers should be able to change the key, turn it off, or require Ctrl to be held so it does not clash with other uses of the key.

The handler has two entry points today. `Execute` is wired to the button click: it checks `Methods.isPlayButtonActive` and either resets the play state or covers the button with `unselectableButtonLayer`. `ForceExecute` is the internal path other code uses to force a stop. `Update` already runs every frame and toggles the unselectable layer from `Methods.isPlayButtonActive`. Nothing in that loop looks at input, so the only way to stop playback is to click.

`Update` already knows every frame whether a play is running, so that is the natural place to add a shortcut check. When the shortcut fires I call `Execute`, not `ForceExecute`. That way the keyboard path goes through the same `isPlayButtonActive` check and the same reset sequence as a click, including the "SYS: Stopped animation process." notification. I only check the key inside the `else` branch, where the play is known to be active. Pressing the key while idle therefore does nothing. Routing it through `Execute` in that state would instead run the `else` branch and `ResetHSHighlights` for no reason.

The configuration lives in public inspector fields, matching how `unselectableButtonLayer` is exposed:
- `enableStopShortcut` defaults to true.
- `stopShortcutKey` defaults to `KeyCode.Escape`.
- `requireControlModifier` defaults to false.

Escape is a reasonable default because it rarely carries meaning in the code area. Some scenes may still want a chord, so the Ctrl modifier is optional. The test for "pressed this frame" goes into a small private helper so that `Update` stays readable. `GetKeyDown` fires only on the frame the key goes down, so holding the key triggers one stop, not one per frame. The scene setup code only assigns `unselectableButtonLayer` on the component. The new fields fall back to their declared defaults there, and nothing that uses `ForceExecute` is affected.

Two examples show the change. Suppose a play is running, the defaults are kept, and the user presses Escape. Today nothing happens. With the change, `IsStopShortcutPressed` returns true, `Execute` takes the active branch, and the play state resets just as if the button had been clicked. Now suppose `requireControlModifier` is true and the user presses Escape alone. The helper returns false and nothing happens. With Left or Right Ctrl held, it returns true and the stop runs. When no play is running, Escape only leaves the unselectable layer shown, as it is now.

A test should check these cases:
- The stop fires once on key-down during play.
- It does not fire when the shortcut is disabled.
- It does not fire when the modifier is required but not held.
- It never fires while `isPlayButtonActive` is false.

The class summary only mentions the button, so I extend it to mention the keyboard shortcut.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// Stop resets the play state; when play is not running, its button is covered instead.
+/// A running play can also be stopped with a configurable keyboard shortcut.
 /// </summary>
 public class StopButtonHandler: MonoBehaviour, IButtonHandler
 {
     public GameObject unselectableButtonLayer;
+    // Keyboard shortcut that stops a running play like clicking the stop button
+    public bool enableStopShortcut = true;
+    public KeyCode stopShortcutKey = KeyCode.Escape;
+    // When true, Left or Right Ctrl must be held together with the shortcut key
+    public bool requireControlModifier = false;
     private Methods Methods; 
     
     public void Execute()
@@ -85,6 +91,20 @@
         Methods = GameObject.FindGameObjectWithTag("GUI").GetComponent<Methods>();
     }
 
+    // True on the frame the configured stop shortcut is pressed, honouring the optional Ctrl modifier
+    private bool IsStopShortcutPressed()
+    {
+        if (!enableStopShortcut || !Input.GetKeyDown(stopShortcutKey))
+        {
+            return false;
+        }
+        if (requireControlModifier)
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        }
+        return true;
+    }
+
     private void Update()
     {
         if (!Methods.isPlayButtonActive)
@@ -94,6 +114,11 @@
         else
         {
             unselectableButtonLayer.SetActive(false);
+            // Lets the keyboard stop a running play the same way as clicking the button
+            if (IsStopShortcutPressed())
+            {
+                Execute();
+            }
         }
     }
 }
